The wizard step for locating motors always opens under the neutral title, even though titles for a facade seen from outside and from inside already exist. An installer who picks cells against the real building can easily work mirrored without being told which side the grid shows. Code that opens the step should be able to say which side applies and get the matching title. Opening it without saying so must behave exactly as today.

The catalog registers "HeaderOutside" and "HeaderInside" next to "Header", but its only way of opening the step, Show, always passes this["Header"].Text to WizardControl. The comment at the top admits as much: the two side-specific texts are stored for other code to pick. Other code cannot use them through Show, though, because it takes no argument and the title is fixed inside it. To open the step with a side in the title, a caller would have to resolve IFindMotorsStateMinView and call WizardControl itself, repeating what this class is there to do.

The side matters in this particular step. The person at the screen matches cells to real windows, and left and right swap between standing in front of the building and standing inside it. A title that names the side is a cheap reminder, and the wording is already written. What is missing is a way to ask for it when the step is opened.

I want an overload of Show that takes a small Viewpoint enum nested in the catalog, with Unspecified, Outside and Inside. A bool would be shorter, but Show(true) says nothing at the call site and leaves no room for the neutral title. Passing a header key as a string would let a typo through to the indexer. Separate methods for each side would copy the resolve-and-open line. Nesting the enum keeps it tied to the one step that needs it and avoids claiming a general name in the namespace.

The parameterless Show stays as the override and forwards Viewpoint.Unspecified, so there is one place that resolves the view and opens it. I prefer that to an optional parameter on the new method, since the override has to exist anyway and two methods that both accept an empty argument list would be confusing. The view's code-behind fetches this catalog from the application resources as a TextCatalog; that cast is untouched, and anyone holding the base type still reaches the parameterless call. Choosing a side requires the concrete catalog type.

In concrete terms, Show() passes the text under "Header" now and does so afterwards. Show(Viewpoint.Inside) has no equivalent today; it will pass "Configure a new facade, locate motors on Facade - Seen from inside", and Viewpoint.Outside gives the same sentence ending in "Seen from outside". An undefined value cast to the enum falls to the default branch and gets the neutral title, which is safer than naming a wrong side. Unspecified is the first member, so a default-initialised Viewpoint is neutral too.

The keys and texts stay as they are, so any translations stored against them probably keep applying. The top comment has to change, because it would otherwise still claim that Show only ever uses the plain title. A test should pin the title for each of the three values and for the parameterless call. Whichever code starts the step still has to pass a side before an installer sees the difference; where that side is known is something to check separately.

@@ -2,9 +2,9 @@
  * Supplies the texts for the wizard step that locates motors on a facade, under
  * "Wizard.FindMotorsStateMin". It holds three header variants, button labels, the info texts shown
  * as the finder moves on, a done message and two confirmation warnings, each split into a header
- * and a message. Show resolves the step's view and opens it in WizardControl. The plain Header is
- * the title passed there; the outside and inside variants are only stored here for other code to
- * pick.
+ * and a message. Show resolves the step's view and opens it in WizardControl. Called without an
+ * argument it passes the plain Header as the title; called with a Viewpoint it passes the header
+ * variant for that side of the facade.
  */
 using Unity;
 using BuCoClient.Views.Wizard.Interfaces;
@@ -14,8 +14,17 @@
 {
     class FindMotorsStateMinCatalog : I18n.TextCatalog
     {
+        // The side from which the facade is seen while its motors are being located.
+        public enum Viewpoint
+        {
+            Unspecified,
+            Outside,
+            Inside
+        }
+
         public FindMotorsStateMinCatalog() : base("Wizard.FindMotorsStateMin")
         {
+            // Titles of the step, one for each Viewpoint; see HeaderKey.
             AddProperty(new I18n.TextProperty("HeaderOutside", "Configure a new facade, locate motors on Facade - Seen from outside"));
             AddProperty(new I18n.TextProperty("HeaderInside", "Configure a new facade, locate motors on Facade - Seen from inside"));
             AddProperty(new I18n.TextProperty("Header", "Configure a new Facade, locate motors on Facade"));
@@ -44,6 +53,22 @@
             AddProperty(new I18n.TextProperty("RestartClearWarningMessage", "By restarting you will lose any already located motors on this facade, do you still want to continue?"));
         }
 
-        public override void Show() { WizardControl.Show(App.Container.Resolve<IFindMotorsStateMinView>(), this["Header"].Text); }
+        public override void Show() { Show(Viewpoint.Unspecified); }
+
+        // Opens the step under the title that names the given side of the facade.
+        public void Show(Viewpoint viewpoint)
+        {
+            WizardControl.Show(App.Container.Resolve<IFindMotorsStateMinView>(), this[HeaderKey(viewpoint)].Text);
+        }
+
+        private static string HeaderKey(Viewpoint viewpoint)
+        {
+            switch (viewpoint)
+            {
+                case Viewpoint.Outside: return "HeaderOutside";
+                case Viewpoint.Inside: return "HeaderInside";
+                default: return "Header";
+            }
+        }
     }
 }
